The 3v3 team map keeps receiving jewels until random placement can no longer find a free slot, so the number on the ground depends only on how many slots the map has. A designer who wants jewels to be scarcer has to take slots away, which also reduces the variety of places where they appear. Please make it possible to set, per map in the inspector, the most jewels that may lie on the ground at once. When one is collected, spawning should resume by itself. Maps that set nothing must behave as they do today.

Spawning runs on two timers. An outer interval of 5 seconds restarts an inner interval of 0.2 seconds, and each inner tick tries up to 100 random slots and places one jewel in the first free one. The only brake is in the else branch: when the hundredth try also lands on an occupied slot, the inner timer is disposed until the next outer tick. In effect the stopping condition is "the map looks full", and nothing expresses "there are enough jewels now".

That ties two separate decisions together. The length of the Jewels array decides both where jewels can appear and how many can lie around. Slowing the timers would not separate them, because spawnTime_A and spawnTime_B only set how quickly the map fills; if players collect slowly it still ends up full. What is needed is a ceiling on the count, independent of both the slot list and the pace.

I add a serialized integer, maxActiveJewels, beside the two timing fields. Zero or less means no limit, and zero is the default, so a map that has never set it skips the new check and goes straight into the existing loop. A serialized private field is enough because this is a per-map balance value set in the inspector. Map_TeamBattle3vs3 calls Reset and SpawnStart with no arguments, and those calls keep working as they are. Passing the limit to SpawnStart would move a balance number into calling code for no gain.

The check belongs at the top of the inner tick, before the 100 tries begin, since the answer does not depend on which slot is picked. When the limit is reached I dispose the inner timer, set it back to Disposable.Empty and return, exactly as the full-map branch does. The alternative is to return and leave the timer running, which would replace a collected jewel within about 0.2 seconds and recount the map on every tick. Resting until the next outer tick keeps one meaning for "nothing to do now" and leaves a short gap after a pickup, which suits a setting meant to make jewels scarcer. Disposing from inside the callback is already done here, and the first tick comes only after the interval, so the field already holds the subscription.

For the count I look at the slots each time and do not keep a running total. A total would need to hear about every pickup, and jewels are probably collected and returned to the pool by code elsewhere, so it could drift. CountActiveJewels walks the Jewels array and counts active children. Inactive children are ignored, so a pooled jewel that is switched off but still parented to a slot does not use up the limit. Jewels still active when spawning is started again count as well, which is right because players can still see them.

Take a map with 20 empty slots. Today the first six inner ticks place six jewels in about 1.2 seconds, the seventh tick places a seventh, and so on until a tick misses on all 100 tries. With maxActiveJewels at 6, the first six ticks do the same, but the seventh counts 6, finds 6 >= 6 and stops the inner timer. If a player then collects one, the next outer tick restarts the inner timer, its first tick counts 5 and places one jewel, and the tick after that stops again.

A limit above the number of slots is harmless: the count probably never reaches it, since each slot normally holds one jewel, so the hundredth-try branch stays the stopping point. Two comments need correcting. The header names only the full map as a reason for the inner timer to stop, and the comment in the else branch says the timer stops only there.

A test should pin down that a limit of 0 lets spawning continue as before, that a limit of 6 never leaves more than six active jewels, that deactivating one leads to exactly one replacement after the next outer tick, and that an inactive child in a slot is not counted.

@@ -2,8 +2,8 @@
  * Spawns pooled jewels into free slots of the 3v3 team map using two nested UniRx timers.
  * SpawnStart starts a 5-second interval, and each tick restarts a 0.2-second inner interval. Each
  * inner tick tries up to 100 random slots and places one jewel in the first free one. If all 100
- * tries hit occupied slots, the inner timer stops until the next outer tick restarts it. Reset
- * disposes both timers.
+ * tries hit occupied slots, or the optional limit on active jewels is reached, the inner timer
+ * stops until the next outer tick restarts it. Reset disposes both timers.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
     //時間
     private double spawnTime_A = 5.0f;
     private double spawnTime_B = 0.2;
+    /// <summary>
+    /// Most jewels that may lie on the map at once. Zero or less means no limit, so spawning goes
+    /// on until no free slot is found.
+    /// </summary>
+    [SerializeField]
+    private int maxActiveJewels = 0;
     /// <summary>
     /// Starting as Disposable.Empty lets Reset and the restart code call Dispose before any timer
     /// exists.
@@ -56,6 +62,14 @@
         SpawnJewelsTimer = Disposable.Empty;
         SpawnJewelsTimer = Observable.Interval(TimeSpan.FromSeconds(spawnTime_B)).Subscribe(_ =>
         {
+            // Reaching the limit is handled like a full map: the timer rests until the next outer
+            // tick, which counts again and refills whatever was collected in the meantime.
+            if (maxActiveJewels > 0 && CountActiveJewels() >= maxActiveJewels)
+            {
+                SpawnJewelsTimer.Dispose();
+                SpawnJewelsTimer = Disposable.Empty;
+                return;
+            }
             for (int i = 0; i < 100; i++)
             {
                 Transform jewelParent = GamePlay.Instance.teamBattleManager.map_TeamBattle3vs3.Jewels[UnityEngine.Random.Range(0, GamePlay.Instance.teamBattleManager.map_TeamBattle3vs3.Jewels.Length)];
@@ -96,7 +110,7 @@
                 else
                 {                  
                     // Slots are picked at random with repeats, so free slots can be missed. The
-                    // timer stops only when the hundredth try also lands on an occupied slot.
+                    // timer stops here only when the hundredth try also lands on an occupied slot.
                     if(i == 99)
                     {
                         SpawnJewelsTimer.Dispose();
@@ -108,4 +122,23 @@
     }
 
     //----------------------------------------
+    // Counts from the slots on every call, so jewels collected elsewhere need no bookkeeping here.
+    // Inactive children are not counted.
+    private int CountActiveJewels()
+    {
+        int count = 0;
+        foreach (Transform jewelParent in GamePlay.Instance.teamBattleManager.map_TeamBattle3vs3.Jewels)
+        {
+            for (int j = 0; j < jewelParent.childCount; j++)
+            {
+                if (jewelParent.GetChild(j).gameObject.activeSelf == true)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    //----------------------------------------
 }
